A battle's enemy side can only be made harder or easier by rewriting its attack, life, defense and similar figures slot by slot, which is tedious and makes it easy to miss one. We want a fight's enemies to be tunable as a whole: separate adjustments for attack, life, defense, crit, hit and skill strength on each battle, plus one game-wide strength setting for attack, life and defense that can be chosen before the fight scene loads. The adjustments should take effect only when explicitly requested after the enemy data is filled. Battles that leave them alone must play as they do now.

The enemy side here is raw per-slot data. MyEnemyAtk, MyEnemyLife, MyEnemyDefense, MyEnemyCrit, MyEnemyHit and MyEnemySkillFactor are each a float array of six, and no value sits beside them that acts on the side as a whole. Making one fight a third tougher means touching up to six numbers in each of these arrays, and the header comment already warns that the arrays have to be filled together and kept in step. The need comes from that layout: the figures are stored per slot, while difficulty is a property of the whole side.

I want two levels of control because they answer different questions. A particular battle may want sturdier but less accurate enemies, and that belongs on the component as ordinary public fields that can be set in the inspector or by whatever fills the data. An overall strength chosen by the player has to exist before any fight scene does. Stage and Chapter already solve that problem by being static, and the login code passes both of them to LoadFightLevel, so a static EnemyStrength next to them follows the same pattern and survives the scene load.

The game-wide value goes into attack, life and defense only. Those three read naturally as "stronger" when they grow. Crit and hit may be ratings or may already be rates with a ceiling, and I would have to check how the combat code uses them before letting one global number push them around. MyEnemySkillFactor probably multiplies something derived from attack, so raising both with the same global value would count it twice. Each of these three still gets its own multiplier, so a designer can move it deliberately.

For applying the values I choose a method that multiplies the arrays in place, ApplyEnemyMultipliers. The alternative is a set of accessors that return the adjusted figure and leave the arrays alone. That avoids changing stored data, but every reader would have to move over to it. GameSetup reads MyEnemyAtk, MyEnemyDefense, MyEnemyCrit and MyEnemyHit directly by index, and life and the skill factor are probably read in other places as well. One forgotten reader would leave a unit with raised attack and plain life. With the in-place form, all existing reads stay as they are and pick up the adjusted figures once the method has run.

The cost of working in place is that a second call on the same data multiplies again. I considered a flag that remembers the first call, but such a flag would also need clearing whenever the same component is refilled for another battle, and forgetting that would silently skip the adjustment. Resetting the multipliers to 1 after use has a similar flaw, since it throws away what was set in the inspector. I prefer a simple rule stated on the method: run it once per fill, after the enemy data is complete and before units are built from it. Refilling overwrites the old results, so the next call starts from fresh numbers.

I do not call it automatically from Awake or Start. The arrays are probably filled at runtime by another script, and the order between that script and this component is not something these lines settle. Running too early would multiply zeros and then be overwritten. It also means that setting a multiplier alone does nothing, which the header comment has to say plainly, because someone working in the inspector would otherwise expect an immediate effect. The fight setup therefore needs one call added before the feature reaches the player, and that is a separate step outside this class.

Take a slot with 120 in MyEnemyAtk and 900 in MyEnemyLife. At present the readers get 120 and 900, and the only way to change that is to store other numbers. With the attack multiplier at 1.5, the life multiplier at 1 and EnemyStrength at 1, running the method leaves 180 and 900. If EnemyStrength is 2 with the same component settings, the slot ends at 360 and 1800. A crit value of 10 in that slot stays 10 in both cases, as its own multiplier is still 1.

Everything starts at 1, so a battle that sets nothing multiplies each figure by exactly 1 and keeps it. That also covers components already placed in scenes: a serialized field that is absent from the saved data keeps its initializer, so existing objects come up with 1 and not with 0. Zero would be a nasty default here, because the first call would wipe the enemies' attack and life. Code that never calls the method sees no difference at all.

The loop runs over the length of the array it is given, not over a fixed six and not over MyEnemyHeroNum. These are public serialized arrays, so a placed component can hold another length, and following the actual length avoids running past the end. GameSetup loops below MyEnemyHeroNum, but multiplying the slots beyond that count is harmless: an unused slot normally holds 0 and stays 0. Covering all of them also means the method does not depend on the count having been set first.

I leave zero and negative multipliers unguarded. Zero attack is a reasonable setting for a practice target. A negative value is a plain data mistake, and clamping it would hide the mistake while producing an odd fight anyway. The static value carries one more consequence: once set it applies to every later battle until somebody sets it back, exactly as a chosen Stage or Chapter lingers, and its comment should say so.

The header comment needs attention because it names Stage and Chapter as the static values shared by every instance, and that would no longer be the full picture. The comment above those two, with its start values of 1 and 21, remains correct for them, so EnemyStrength gets its own summary.

A test should pin down four things. With everything at 1, all six arrays come out equal to what went in. With distinct multipliers per stat, each array takes its own and no other, which catches a swapped pair of arguments. With EnemyStrength at 2, attack, life and defense double while crit, hit and the skill factor hold. Finally, MyHeroAtk and the other player arrays stay untouched throughout. Since the strength is static, the test has to put it back to 1 afterwards so it does not leak into other cases.

@@ -3,7 +3,11 @@
  * array describing the player's side and the matching MyEnemy array the opposing side. A unit's
  * values are found by using the same index across all arrays of its side, so these arrays have to
  * be filled together and kept in step. MyHeroNum and MyEnemyHeroNum hold the counts per side,
- * while the static Stage and Chapter are shared by every instance.
+ * while the static Stage, Chapter and EnemyStrength are shared by every instance.
+ *
+ * The enemy side can be tuned as a whole through the MyEnemy...Multiplier fields and EnemyStrength.
+ * Setting them changes nothing by itself: the arrays hold the values they were filled with until
+ * ApplyEnemyMultipliers is called.
  */
 using UnityEngine;
 
@@ -32,6 +36,10 @@
 	public int[] MyEnemyCharacter = new int[6];
 	public float[] MyHeroAtk = new float[6];
 	public float[] MyEnemyAtk = new float[6];
+	/// <summary>
+	/// Applied to every slot of MyEnemyAtk, on top of EnemyStrength; 1 keeps the values.
+	/// </summary>
+	public float MyEnemyAtkMultiplier = 1f;
 	public float[] MyHeroAttackTime = new float[6];
 	/// <summary>
 	/// Pairs with MyHeroAttackTime at the same index.
@@ -41,12 +49,24 @@
 	public float[] MyEnemyMethod = new float[6];
 	public float[] MyHeroLife = new float[6];
 	public float[] MyEnemyLife = new float[6];
+	/// <summary>
+	/// Applied to every slot of MyEnemyLife, on top of EnemyStrength; 1 keeps the values.
+	/// </summary>
+	public float MyEnemyLifeMultiplier = 1f;
 	public float[] MyHeroDefense = new float[6];
 	public float[] MyEnemyDefense = new float[6];
+	/// <summary>
+	/// Applied to every slot of MyEnemyDefense, on top of EnemyStrength; 1 keeps the values.
+	/// </summary>
+	public float MyEnemyDefenseMultiplier = 1f;
 	public float[] MyHeroSunderArmor = new float[6];
 	public float[] MyEnemySunderArmor = new float[6];
 	public float[] MyHeroCrit = new float[6];
 	public float[] MyEnemyCrit = new float[6];
+	/// <summary>
+	/// Applied to every slot of MyEnemyCrit; EnemyStrength does not affect crit.
+	/// </summary>
+	public float MyEnemyCritMultiplier = 1f;
 	public float[] MyHeroAntiknock = new float[6];
 	/// <summary>
 	/// Enemy counterpart of MyHeroAntiknock, indexed the same way.
@@ -54,6 +74,10 @@
 	public float[] MyEenmyAntiknock = new float[6];
 	public float[] MyHeroHit = new float[6];
 	public float[] MyEnemyHit = new float[6];
+	/// <summary>
+	/// Applied to every slot of MyEnemyHit; EnemyStrength does not affect hit.
+	/// </summary>
+	public float MyEnemyHitMultiplier = 1f;
 	public float[] MyHeroDodge = new float[6];
 	public float[] MyEnemyDodge = new float[6];
 	public float[] MyHeroAbsorption = new float[6];
@@ -82,6 +106,10 @@
 	public float[] MyHeroSkillFactor = new float[6];
 	public int[] MyEnemyIsBeiDong = new int[6];
 	public float[] MyEnemySkillFactor = new float[6];
+	/// <summary>
+	/// Applied to every slot of MyEnemySkillFactor; EnemyStrength does not affect it.
+	/// </summary>
+	public float MyEnemySkillFactorMultiplier = 1f;
 	public int[] MyHeroSkillType = new int[6];
 	public int[] MyEnemySkillType = new int[6];
 	public int[] MyHeroSkillData1 = new int[6];
@@ -116,4 +144,37 @@
 	/// </summary>
 	public static int Stage = 1;
 	public static int Chapter = 21;
+
+	/// <summary>
+	/// Game-wide strength of the enemy side, used for attack, life and defense in every battle.
+	/// Like Stage and Chapter it can be set before the fight scene loads, and it stays in force
+	/// until it is set again; 1 keeps the values.
+	/// </summary>
+	public static float EnemyStrength = 1f;
+
+	/// <summary>
+	/// Multiplies the enemy arrays in place, so everything that reads them afterwards gets the
+	/// adjusted values. Call it once each time the enemy side has been filled, before units are
+	/// built from it: a second call on the same values multiplies them again.
+	/// </summary>
+	public void ApplyEnemyMultipliers()
+	{
+		MultiplySlots(MyEnemyAtk, MyEnemyAtkMultiplier * EnemyStrength);
+		MultiplySlots(MyEnemyLife, MyEnemyLifeMultiplier * EnemyStrength);
+		MultiplySlots(MyEnemyDefense, MyEnemyDefenseMultiplier * EnemyStrength);
+		MultiplySlots(MyEnemyCrit, MyEnemyCritMultiplier);
+		MultiplySlots(MyEnemyHit, MyEnemyHitMultiplier);
+		MultiplySlots(MyEnemySkillFactor, MyEnemySkillFactorMultiplier);
+	}
+
+	/// <summary>
+	/// Goes by the actual array length, since the inspector can change it.
+	/// </summary>
+	private static void MultiplySlots(float[] values, float multiplier)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] *= multiplier;
+		}
+	}
 }
